Receivables store a due date and a balance, but the schema offers no way to see how late each unpaid one is, so every report must invent its own overdue ranges. Let SQL callers query a company's aging, for today or a chosen date, through financial_receivable_aging.

The script indexes financial_receivable by company, status and due_date, then indexes financial_payment and moves on to the healthcare_appointment columns. Nothing at that point turns a due date into a number of days late or an overdue range. Anyone building a report has to repeat the date arithmetic and choose the boundaries, and two reports can easily disagree on whether day 30 belongs to the first range or the second.

I want one definition in the database, placed after the indexes because it needs the table to exist. A stored bucket column would go stale overnight, so the value has to be computed on read. A view would do that, but it cannot take a reference date, and PostgreSQL refuses to alter the type of a column a view depends on, which could obstruct a later migration. A SQL function with a quoted body avoids both problems, and CREATE OR REPLACE matches the IF NOT EXISTS style around it by tolerating a rerun.

The function returns one row per active receivable with a positive balance. I return status and don't filter on it, because which statuses count as collectable is probably a decision for the application. Currency comes along too, so callers don't add up mixed currencies. The comparison uses calendar dates, so the time of day in due_date has no effect, and GREATEST keeps future due dates at 0. With a reference date of 2024-04-15, a receivable due 2024-03-10 gives 36 days and '31-60', while one due that same day gives 0 and 'Current'. Today the same call simply fails because no such function exists.

The reference date moves only the day count: the balance is the one stored now, not a historical one, and the class summary should say so. Version 24 is also a recorded migration, so a database that has already applied it won't pick up the function without the statement being run there separately. A test should pin the boundaries at 0, 1, 30, 31, 60, 61, 90 and 91 days, and check that inactive rows, zero balances and other companies' receivables are left out.

@@ -14,7 +14,10 @@
 /// <summary>
 /// Runs as schema version 24. Deleting a company cascades to its service items and receivables, and
 /// deleting a receivable cascades in turn to its lines and payments. Deleting a service item only
-/// clears service_item_id on the lines that used it.
+/// clears service_item_id on the lines that used it. The SQL function financial_receivable_aging
+/// lists a company's active receivables that still have a balance, with days overdue and an aging
+/// bucket. Its optional date moves only the day count; balances are always the currently stored
+/// ones, and rows of every status are returned.
 /// </summary>
 [Migration(24, "Add finance receivables module")]
 public sealed class Version0000024 : VersionBase
@@ -112,6 +115,24 @@
             CREATE INDEX IF NOT EXISTS ix_financial_receivable_status_due ON financial_receivable(company_id, status, due_date);
             CREATE INDEX IF NOT EXISTS ix_financial_payment_receivable ON financial_payment(receivable_id, paid_at);
 
+            CREATE OR REPLACE FUNCTION financial_receivable_aging(p_company_id BIGINT, p_as_of DATE DEFAULT CURRENT_DATE)
+            RETURNS TABLE (receivable_id BIGINT, status VARCHAR, currency VARCHAR, balance_amount NUMERIC, days_overdue INTEGER, bucket TEXT)
+            LANGUAGE sql STABLE AS $$
+                SELECT r.id, r.status, r.currency, r.balance_amount, late.days,
+                    CASE
+                        WHEN late.days = 0 THEN 'Current'
+                        WHEN late.days <= 30 THEN '1-30'
+                        WHEN late.days <= 60 THEN '31-60'
+                        WHEN late.days <= 90 THEN '61-90'
+                        ELSE '91+'
+                    END
+                FROM financial_receivable r
+                CROSS JOIN LATERAL (SELECT GREATEST(p_as_of - r.due_date::date, 0) AS days) late
+                WHERE r.company_id = p_company_id
+                  AND r.active = true
+                  AND r.balance_amount > 0;
+            $$;
+
             ALTER TABLE healthcare_appointment ADD COLUMN IF NOT EXISTS service_amount NUMERIC(18,2);
             ALTER TABLE healthcare_appointment ADD COLUMN IF NOT EXISTS generate_receivable BOOLEAN NOT NULL DEFAULT FALSE;
             ALTER TABLE healthcare_appointment ADD COLUMN IF NOT EXISTS receivable_due_date TIMESTAMP;
